In the debug spawner panel, the only way back to the active player's commander after browsing others is to step through the list with keypad 7 or 9 until it comes round. With many commanders that is slow and easy to overshoot. Releasing keypad period should return the selection to the active player at once, with the header and spawners following. Keypad 7 and 9 keep working as now.

Today Update reacts to two keys only: releasing keypad 7 calls SelectPrevious and releasing keypad 9 calls SelectNext. According to the description at the top, the panel begins on the active player's entry, and each step wraps around the ends of the snapshot taken in Start. So the one entry a tester is most likely to want again is offered directly just once, at the beginning. After that it can only be reached by stepping, reading the header after each press.

What is missing is a jump, not a different way of stepping. I add a third branch to the same key chain, on keypad period, which calls a public method next to it, in keeping with SelectNext and SelectPrevious. Keypad period stays on the same block of keys as 7 and 9. I still have to check that no neighbouring debug control already listens to it, since both would then react to one release. The panel is built from code in the main menu scene, which assigns spawnerSelectorController after adding the component, so a fixed key needs no extra setup there.

The position has to come from the commanders array, because that snapshot is what currentCommanderIndex counts in. Searching the live list in GameQueries would be tempting, but if that list has changed since Start, the same commander could sit at another place and the jump would land on the wrong entry. I compare against GameQueries.activePlayer at the moment of the key press rather than remembering the starting index, so if the active player changes during play, the key follows the current one.

Take six commanders with the active player at index 0 and the selection at index 3. Now, releasing keypad period does nothing, and getting back takes three releases of keypad 7, through 2 and 1 to 0. With the new branch one release finds index 0, stores it and refreshes both the header and the spawners' commander. If the active player is not in the snapshot, the search yields -1. Storing that would leave an index no array accepts, so the method returns early and the selection stays at 3, with header and spawners untouched. Falling back to entry 0 instead would silently pick a commander nobody asked for.

Because the new branch is the last in the else-if chain, releasing 7 or 9 in the same frame still wins, and those two keys behave exactly as before. Pressing period while already on the active player simply writes the same selection again, which should be harmless. A test should pin down the jump from a distant index, the unchanged selection when the active player is absent from the snapshot, and that a step with 9 after the jump continues from the active player's place. The description at the top also gains a sentence about the new key, since it documents the controls.

@@ -3,6 +3,7 @@
  * chosen commander's service and display names into a header and passes that commander to every
  * spawn action through the linked SpawnerSelector. Start takes a snapshot of the commander list
  * and begins on the active player's entry. Each step wraps around the ends of that snapshot.
+ * Keypad period jumps straight back to the active player's entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,30 @@
             {
                 SelectNext();
             }
+            else if (Input.GetKeyUp(KeyCode.KeypadPeriod))
+            {
+                SelectActivePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to whoever is the active player now. The position is looked up in
+        /// the snapshot, not in the live list, because currentCommanderIndex counts places in the
+        /// snapshot.
+        /// </summary>
+        public void SelectActivePlayer()
+        {
+            int activePlayerIndex = System.Array.FindIndex(commanders, c => c == GameQueries.activePlayer);
+            if (activePlayerIndex < 0)
+            {
+                // Not in the snapshot, so the current selection stays as it is.
+                return;
+            }
+
+            currentCommanderIndex = activePlayerIndex;
+            UpdateHeader();
+
+            UpdateSpawnersCommander();
         }
 
         private Commanders.Commander GetSelectedCommander()
